When someone edits one editable column of an entry row and saves, both editable columns of that deed are written. The column nobody touched goes back with the text from when the page was shown, so a newer value stored elsewhere in the meantime is silently lost, and an empty database value becomes an empty string. A row typed back to its earlier text is written as well. Saving entry rows should write only the columns whose text really differs from what was shown or last saved, and leave deeds with no difference alone.

ZapiszWpisy walks the rows in zmienione and issues one fixed UPDATE for each, setting both kolumna2 and kolumna3 from whatever cells 2 and 3 hold. The only thing remembered about an edit is that the row was touched. Which cell changed, and what it held before, is known nowhere in this code, so the store step cannot be any more precise than a whole row.

That does harm because the untouched cell holds a copy of the deed taken when Pokaz filled the grid. Suppose a row is shown with "Kowal" in column 2 and "sprzedaz" in column 3, and while the page is open the stored text behind column 3 becomes "sprzedaz lokalu". The user changes column 2 to "Kowal, Nowak" and saves. The statement today sets column 2 to "Kowal, Nowak" and column 3 to "sprzedaz", so the newer text disappears although nobody on this page touched it. The two subclasses that use this method pass pairs such as "strony" and "tresc", free text that other parts of the program may well write too.

A quieter variant needs no second writer. If the untouched cell holds null, Tekst turns it into "", and the UPDATE stores an empty string where the deed may have had no value at all. The same write happens when the user changes a cell and then types the old text back: the row stays in zmienione, and both columns are sent even though nothing differs.

So I need a baseline to compare against. I keep the texts of every row as they were shown, in a dictionary keyed by the row, filled in Pokaz and emptied there together with the rows. At save time each of the two columns is compared with its baseline text, and only those that differ go into the SET list. For the example above the statement becomes an UPDATE with just the first column as @p1, and the column holding "sprzedaz" is not mentioned, so "sprzedaz lokalu" survives. If both cells differ, the statement text and the order of its values come out exactly as they do now.

The alternative the code suggests is to record the column index in the handler that fills zmienione. That would solve the untouched column, but a cell typed back to its old text would still count as changed, and the handler would need a second collection cleared in step with the first. I also considered dropping reverted rows from zmienione itself, but that set is protected and the price part probably goes through it in its own Zapisz. If such a part stores a row without refreshing the baseline, a later return to the first text would wrongly look like no change. Keeping zmienione as it is and comparing only inside ZapiszWpisy avoids that trap.

The baseline has to move after a save, otherwise the same trap appears here. Take column 2 going from "A" to "B", saved, and then back to "A" without the page being shown again. Against the original baseline the second save would see "A" equal to "A" and skip it, leaving "B" in the database. I therefore refresh the row's texts right after its UPDATE returns, so the second save compares "A" with "B" and writes it.

Refreshing per row, rather than once at the end, also gives a sensible result when a statement throws halfway. zmienione is still not cleared in that case, so a second attempt visits every row again. Rows that already went through now match their baseline and are skipped, while the one that failed still differs and is retried.

Comparing through Tekst keeps both sides in the same form. A null cell and a cleared cell both read as "", so clearing a cell that was already empty writes nothing, and clearing one that held "uwaga" still writes "". A null in an untouched column is left as it is in the database.

The statement now has a varying number of values, so I collect them in a list with the deed's id first as @p0 and number each parameter from the list's count. This passes an array to BD.SExNonQuery. The @p0, @p1, @p2 numbering with trailing arguments points to a params object[] there, which still has to be checked. The column names remain the ones the subclasses supply.

A test should pin down the statements sent for a row with only column 2 changed, only column 3 changed, both changed, and one changed and typed back, the last sending none. It should also cover the save, revert, save sequence, and a save that fails on one row and is then repeated. None of this protects two people editing the same column at once; the later save still wins there, as it does today.

@@ -15,6 +15,10 @@
     {
         protected DataGridView siatka;
         protected readonly HashSet<DataGridViewRow> zmienione = new HashSet<DataGridViewRow>();
+        /// <summary>
+        /// The texts of each row, by column, as they were shown or last stored by ZapiszWpisy.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, string[]> zapisane = new Dictionary<DataGridViewRow, string[]>();
         private bool wczytywanie;
 
         protected CzescRepertorium(string nazwa, string[] kolumny, bool[] edytowalne)
@@ -40,15 +44,21 @@
         }
 
         /// <summary>
-        /// Shows the rows; each row's Tag is what Zapisz stores it into.
+        /// Shows the rows; each row's Tag is what Zapisz stores it into. The texts shown are
+        /// kept, for ZapiszWpisy to tell which columns differ from them.
         /// </summary>
         protected void Pokaz(List<object[]> wiersze, List<object> znaczniki)
         {
             wczytywanie = true;
             siatka.Rows.Clear();
             zmienione.Clear();
+            zapisane.Clear();
             for (int i = 0; i < wiersze.Count; i++)
-                siatka.Rows[siatka.Rows.Add(wiersze[i])].Tag = znaczniki[i];
+            {
+                DataGridViewRow wiersz = siatka.Rows[siatka.Rows.Add(wiersze[i])];
+                wiersz.Tag = znaczniki[i];
+                zapisane[wiersz] = Teksty(wiersz);
+            }
             wczytywanie = false;
         }
 
@@ -69,14 +79,39 @@
         }
 
         /// <summary>
-        /// Stores the columns 2 and 3 of the changed entry rows into the two columns of the deed.
+        /// Stores the columns 2 and 3 of the changed entry rows into the two columns of the deed;
+        /// a column whose text is still the one shown or last stored is left as the deed has it.
         /// </summary>
         protected void ZapiszWpisy(string kolumna2, string kolumna3)
         {
             foreach (DataGridViewRow wiersz in zmienione)
-                BD.SExNonQuery("UPDATE czynnosc SET " + kolumna2 + "=@p1, " + kolumna3 + "=@p2 WHERE id_czynnosci=@p0",
-                    ((RepertoriumOperationData)wiersz.Tag).Data.IdCzynnosci, Tekst(wiersz, 2), Tekst(wiersz, 3));
+                ZapiszWpis(wiersz, kolumna2, kolumna3);
             zmienione.Clear();
+        }
+
+        /// <summary>
+        /// Stores those of the columns 2 and 3 of an entry row that differ from the kept texts.
+        /// </summary>
+        private void ZapiszWpis(DataGridViewRow wiersz, string kolumna2, string kolumna3)
+        {
+            string[] nazwy = new string[] { kolumna2, kolumna3 };
+            string[] poprzednie = zapisane[wiersz];
+            List<string> przypisania = new List<string>();
+            List<object> wartosci = new List<object>();
+            wartosci.Add(((RepertoriumOperationData)wiersz.Tag).Data.IdCzynnosci);
+            for (int i = 0; i < nazwy.Length; i++)
+            {
+                string tekst = Tekst(wiersz, i + 2);
+                if (tekst == poprzednie[i + 2])
+                    continue;
+                przypisania.Add(nazwy[i] + "=@p" + wartosci.Count);
+                wartosci.Add(tekst);
+            }
+            if (przypisania.Count == 0)
+                return;
+            BD.SExNonQuery("UPDATE czynnosc SET " + string.Join(", ", przypisania.ToArray()) + " WHERE id_czynnosci=@p0",
+                wartosci.ToArray());
+            zapisane[wiersz] = Teksty(wiersz);
         }
 
         private void siatka_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -97,6 +132,17 @@
         /// </summary>
         public abstract void Zapisz();
 
+        /// <summary>
+        /// The texts of all the cells of a row, by column.
+        /// </summary>
+        private static string[] Teksty(DataGridViewRow wiersz)
+        {
+            string[] teksty = new string[wiersz.Cells.Count];
+            for (int i = 0; i < teksty.Length; i++)
+                teksty[i] = Tekst(wiersz, i);
+            return teksty;
+        }
+
         protected static string Tekst(DataGridViewRow wiersz, int kolumna)
         {
             return Convert.ToString(wiersz.Cells[kolumna].Value) ?? "";
